In threaded download runs, a batch is announced as finished before its elapsed time and closing status text are stored. The waiting side can therefore report a stale time, or have its result label overwritten. Completion should only become visible once that batch's results are in place.

Both workers, FileDownload1 and FileDownload2, end in the same order: they raise their done flag, then compute the elapsed milliseconds, then set loadingInfo to the end text. The comment in FileDownload1 even admits that a poller may see done alongside the old time. The flags are what the threaded coroutines spin on, so raising one first invites the reader in while two writes are still pending. They are also plain bool fields, so nothing in their declaration orders those writes for a reader on another thread.

Take an XML batch that runs for 3200 ms while timeDown1 still holds 0. Today there is a moment when doneDown1 is true and timeDown1 is 0, and a worker paused there leaves a poller with 0 as the batch time. If the worker resumes later, it stores 3200 and puts "FileDownload - 1 end" over whatever label the waiting code has probably written by then. With the flag raised last, anyone who sees doneDown1 as true also finds 3200 in timeDown1, and this worker has no label write left to make.

Moving the assignment is most of the cure, but source order alone is not a guarantee across threads. Marking both flags volatile makes the write to the flag publish the ordinary writes before it, and makes each poll a fresh read. A lock would also work, but it would have to wrap the waiting side too, which is heavy for a flag that only goes from false to true during a run. Joining the thread would block the caller, defeating the purpose of polling. The times and the label can stay ordinary fields, since they are only relied on after the flag is seen.

The second worker needs the same order, otherwise a run with two threads would still be exposed through timeDown2. The measured span now ends just before the flag is raised instead of just after, which makes no practical difference, and the status texts stay as they are. An empty file map still reaches the flag, because the loop simply does nothing. A test should wait for each flag from another thread and then check that the time is already stored and that the label no longer changes. The race is narrow, so a passing run is weak evidence, and the ordering itself is what deserves review.

@@ -52,10 +52,11 @@
 	private float timeDown2;
 	/// <summary>
 	/// Set by the worker methods when their batch finishes; the threaded coroutines spin on these,
-	/// so they are reset to false before any thread starts.
+	/// so they are reset to false before any thread starts. Volatile, so that a coroutine that sees
+	/// true also sees the time and label the worker stored before raising the flag.
 	/// </summary>
-	private bool doneDown1;
-	private bool doneDown2;
+	private volatile bool doneDown1;
+	private volatile bool doneDown2;
 	
 	#endregion
 	
@@ -574,11 +575,11 @@
 			DownFile df = new DownFile(keyValue.Key, keyValue.Value, true);
 			df.ToDownload();
 		}
-		doneDown1 = true;
-		// The flag is set before the time is written, so a poller may briefly see done with the
-		// old value.
 		timeDown1 = (int)(DateTime.Now - starttime).TotalMilliseconds;
 		loadingInfo = "FileDownload - 1 end";
+		// The flag must stay the last write: once a poller sees it, the time is final and this
+		// worker no longer touches the label.
+		doneDown1 = true;
 	}
 	
 	void FileDownload2()
@@ -590,9 +591,10 @@
 			DownFile df = new DownFile(keyValue.Key, keyValue.Value, true);
 			df.ToDownload();
 		}
-		doneDown2 = true;
 		timeDown2 = (int)(DateTime.Now - starttime).TotalMilliseconds;
 		loadingInfo = "FileDownload - 2 end";
+		// Last write, for the same reason as in FileDownload1.
+		doneDown2 = true;
 	}
 	
 	#endregion
